A holder that already exists can only be given a different view control by copying from another holder. Code that has just the view control itself must build a second holder first, which takes a count of its own and has to be released afterwards. Let an existing holder be pointed directly at a view control. It should count the new control, release the one it held before, and stay safe when given the control it already holds. Passing null should leave the holder empty. Constructing a holder and copying between holders must work as they do today.

The class promises in its summary that the count is raised when a control is taken and lowered when it is released or replaced. Replacement, though, is only offered to callers through op_Assign, and that method accepts another RefCountedRequestVC. The constructor accepts a bare RequestVC, but only when the holder is born. There is no public way to hand a bare RequestVC to a holder that is already in service.

That gap matters because ThumbnailPanel keeps its holder in a readonly field. Such a field cannot be given a fresh holder after construction, so the holder itself has to be repointed. With only a RequestVC in hand, the route is to wrap it in a temporary holder, call op_Assign with that, and then remember to release the temporary. Forgetting the last step leaves a count that nobody lowers.

The nearest thing to the wanted operation is Assign_, and it is not fit to be made public as it stands. It writes the new control over m_pVC and m_pIVC and calls IncreaseRefCount, but it never looks at what m_pIVC held before. Used on an occupied holder, it would drop the only pointer to the old control without lowering its count. The constructor has the same three statements and gets away with it because a new holder has nothing to release.

A concrete case shows the difference. Suppose a holder has control A with a count of 1, and control B has a count of 1 from some other owner. Assign_ with B today leaves B at 2 and A still at 1, with the holder no longer knowing about A. Going through a temporary holder and op_Assign brings A to 0 but takes B to 3 until the temporary gives its count back. With the new method, B goes straight to 2 and A to 0, and no second holder is involved.

The correct sequence already exists inside op_Assign: remember the old interface reference, store the new control, raise its count, then lower the old one. I move that sequence into a private Replace_ that takes a RequestVC, and let op_Assign pass it other.m_pVC. The public Reset calls the same routine. I prefer this to writing the sequence out a second time, since the order of the two count calls is the delicate part and should live in one place.

The tempting shortcut would be for the new method to clear the holder and then take the control. That goes wrong when the caller passes the control the holder already has. Starting from a count of 1, it would fall to 0 and then rise to 1 again, and a control that reaches zero has probably begun tearing itself down. Under Replace_ the same call goes 1, 2, 1. The comment explaining this order moves along with the code, and I word it so that it covers a control replaced by itself as well as a holder assigned to itself.

I also considered returning early when the new control equals the current one. It would save two calls, but op_Assign does not do that today, and skipping the pair there would alter what a control sees when a holder is copied onto one with the same control. Raising and then lowering is harmless, so I keep a single path without a special case.

Null needs a decision. Assign_ says in its comment that a null control is ignored and the current reference stays. For a public method that points the holder somewhere, silently keeping the old control would surprise a caller who computed a null. op_Assign from an empty holder already stores null and releases the old reference, so Reset with null does the same and leaves the holder empty. With control A at 1, Reset with null brings A to 0. The comment on the method states this, because it differs from the private routine.

Assign_ keeps its null rule but now goes through Replace_ when it has a control, so its summary has to say that the previous reference is released. The constructor can then simply call Assign_. For a null argument it still takes nothing, and for a real control the fields are still stored before the one IncreaseRefCount call. The old reference in a new holder is null, so no DecreaseRefCount happens there.

I keep the exact order op_Assign has now, with the fields stored before the count is raised. Raising the count first would behave a little better if IncreaseRefCount threw, but it would also change what a re-entrant call sees during a copy, and nothing in this feature needs that. Clear stays as it is for the same reason: Reset does not depend on it. A null other passed to op_Assign still fails at other.m_pVC, before any field or count is touched.

For the name I avoid a second op_Assign. An overload taking RequestVC would make a literal null argument ambiguous between two reference types, and null has a useful meaning here. Reset has one signature, so the call is clear. It returns the holder, as op_Assign does, which keeps the two ways of repointing alike for callers. The class summary gains a sentence saying that both sources are accepted.

Tests should use a control whose count can be read. They should pin down that Reset on an empty holder raises the new control by one, that Reset on an occupied holder also lowers the old one by one, and that Reset with the current control never lets the count reach zero along the way. Reset with null should lower the old control once and make op_MemberSelection return null. Beside those, one check that op_Assign of a holder to itself ends with the count it began with, and one that the constructor raises the count exactly once, would guard the two existing paths that now share the routine.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one counted reference to a view control; the count is raised when a control is taken
-    /// and lowered when it is released or replaced.
+    /// and lowered when it is released or replaced. An existing holder can be pointed at the control
+    /// of another holder or directly at a view control.
     /// </summary>
     internal class RefCountedRequestVC : IDisposable
     {
@@ -18,6 +19,26 @@
         private void FinalizerBody_()
         {
             Clear();
+        }
+        /// <summary>
+        /// Stores the view control, takes a counted reference to it and releases the previous one.
+        /// </summary>
+        /// <param name="pVC">The view control, or null to hold nothing.</param>
+        private void Replace_(RequestVC pVC)
+        {
+            // The new reference is counted before the old one is released, so replacing a control
+            // with itself, or assigning a holder to itself, keeps the count above zero throughout.
+            IViewControlBase pOldIVC = m_pIVC;
+            m_pVC = pVC;
+            m_pIVC = pVC;
+            if (pVC != null)
+            {
+                ((IViewControlBase)pVC).IncreaseRefCount();
+            }
+            if (pOldIVC != null)
+            {
+                pOldIVC.DecreaseRefCount();
+            }
         }
         public void Clear()
         {
@@ -56,12 +77,7 @@
         }
         public RefCountedRequestVC(RequestVC pVC)
         {
-            if (pVC != null)
-            {
-                m_pVC = pVC;
-                m_pIVC = pVC;
-                ((IViewControlBase)pVC).IncreaseRefCount();
-            }
+            Assign_(pVC);
         }
         public RefCountedRequestVC()
 
@@ -76,20 +92,20 @@
         public RefCountedRequestVC op_Assign(RefCountedRequestVC other)
         {
 
-            // The new reference is counted before the old one is released, so assigning a holder
-            // to itself keeps the count above zero throughout.
-            IViewControlBase iVC = m_pIVC;
-            RequestVC VC = other.m_pVC;
-            m_pVC = VC;
-            m_pIVC = VC;
-            if (VC != null)
-            {
-                ((IViewControlBase)VC).IncreaseRefCount();
-            }
-            if (iVC != null)
-            {
-                iVC.DecreaseRefCount();
-            }
+            Replace_(other.m_pVC);
+            return this;
+        }
+        /// <summary>
+        /// Points this holder directly at a view control: takes a counted reference to it and
+        /// releases the previous one.
+        /// </summary>
+        /// <param name="pVC">The view control to hold, or null to leave the holder empty.</param>
+        /// <returns>This holder.</returns>
+        public RefCountedRequestVC Reset(RequestVC pVC)
+        {
+            // Unlike Assign_, a null control is not ignored: the current reference is released,
+            // just as when an empty holder is assigned.
+            Replace_(pVC);
             return this;
         }
         /// <summary>
@@ -102,7 +118,7 @@
             return m_pVC;
         }
         /// <summary>
-        /// Assigns the view control and takes a counted reference to it.
+        /// Assigns the view control, takes a counted reference to it and releases the previous one.
         /// </summary>
         /// <param name="pVC">The VC.</param>
         private void Assign_(RequestVC pVC)
@@ -110,9 +126,7 @@
             // A null control is ignored and the current reference is left in place.
             if (pVC != null)
             {
-                m_pVC = pVC;
-                m_pIVC = pVC;
-                ((IViewControlBase)pVC).IncreaseRefCount();
+                Replace_(pVC);
             }
         }
     }
